In the contact search pane, LoadData does three jobs in one nested block: it builds the category tree the first time, restores the remembered node, and refills the contact list. Choosing another category goes through all of that although only the list has to follow, and the node is restored by assigning the ActiveNode property to its own backing value. Please untangle this so that each job can be read and changed by itself. Nothing may change for users or callers: same contacts, same kept selections, same moments at which AdressDataChanged is raised.

LoadData holds two pieces of work with different lifetimes. The tree part runs only while tvFilter has no nodes, so in practice once; the list part runs on every call. Both sit inside one try block under m_loading, with the tree part nested one level deeper, and a reader has to go through the tree code to reach the six statements that matter on nearly every call.

The tree part also contains the line ActiveNode = m_activeNode. Read cold it looks like a no-op, because the property's setter stores its value in that same field. It is there only for the setter's second half, which looks the name up in tvFilter and selects the node found. That lookup has a purpose of its own, to bring the tree's selection in line with the remembered name, and it deserves to be a method that both the setter and the tree building call. I name it SelectActiveNode.

The third awkward spot is tvFilter_AfterSelect. It calls LoadData although a node has just been selected, which means the tree has nodes and the first branch cannot apply. All it needs is the list. Yet the list code cannot be called alone today, and it must not run without m_loading set, because assigning DataSource and SelectedItem on lstContacts moves the selection and lstContacts_SelectedIndexChanged would then raise AdressDataChanged.

So the flag handling has to be shared as well. One option is to give each of the two steps its own try and finally, but that writes the same bracket twice, and a later third step would copy it again. Another is to leave the flag in LoadData and let the node handler keep calling it, which is safe but leaves the detour in place. I prefer a small WhileLoading method that takes the step as an Action, sets m_loading, runs the step and clears the flag in finally. System is already imported in this file for EventArgs, so Action needs nothing new.

With that, LoadData reads as its summary does: if tvFilter.Nodes.Count is 0, run FillTree, then run FillContacts, each through WhileLoading. The flag drops to false for an instant between the two steps on the first call, where it stays true today. Nothing happens in that instant except the return from one call and the start of the next, on the same thread, so no selection handler can slip in between. The node count is also read before the flag is set, and reading it raises no event.

Failure behaves as before. If fetching the categories throws, the exception leaves LoadData, the flag is cleared and the contacts are not touched, because FillContacts is never reached. If GetData on the filter throws, the flag is cleared and the list keeps its old DataSource, since the assignment comes after the call. I keep the order of statements within each step exactly as it is for that reason, including reading the current contact before the list is given new data.

Take a caller that sets ActiveNode to "7" before the tree exists, where 7 is the id of a category. Under the present lines the setter stores "7" and finds no node; LoadData then builds the tree, assigns the property to itself, finds the node named "7" and selects it. If AfterSelect fires at that point, it writes "7" back and stops at the flag. Under the new lines the setter stores "7" and SelectActiveNode finds nothing; FillTree builds the same nodes and calls SelectActiveNode, which now finds "7". The filter's category is that node's Tag in both cases.

With "99" and no such category, the lookup finds nothing in either version. FillTree then falls back to the root if tvFilter.SelectedNode is still null. I considered letting SelectActiveNode return whether it found a node and choosing the root on false, which would look tidier, but it is not the same test: if the tree has already selected something by itself while it was being filled, today's code leaves that alone. So the null check stays.

Now a filled tree, the text " mil " in the search box, and a click on category 7. Today AfterSelect stores the node's name and LoadData sets the flag, finds the tree not empty, sets the filter's text to "mil" and its category to 7, and refills the list. In the new form AfterSelect stores the same name and runs FillContacts under the flag, with the same text and the same category. If the contact chosen before is among the results by PersNr it is chosen again, otherwise SelectedItem becomes null, as now.

I leave other uses of LoadData as they are. The method is public and a test of the persons view calls it directly, so its name, signature and promise to fill the tree when needed have to hold. Any caller that might run before the tree is filled, which probably includes a search started very early, relies on that promise and should not be moved to the list step alone. Only the node handler can be, because its own event proves that nodes exist.

The guard in the two selection handlers stays where it is. Moving it into WhileLoading, so that a nested call silently returns, would be shorter, but it would turn a direct LoadData during a fill into a no-op, and it would hide from the reader of tvFilter_AfterSelect why the handler sometimes does nothing. A short comment at the m_loading field says what the flag means for the handlers, since it is now set in a helper at the bottom of the class and not next to the work it protects.

A test worth having would pin the outside view and not the helpers: set ActiveNode before the first LoadData and check that the matching node is selected; call LoadData twice and check that the tree does not double its nodes; choose a contact, select a category that still contains it, and check that Data has the same PersNr and that AdressDataChanged has not been raised by the refill. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -22,6 +22,7 @@
 
         private readonly Addressfilter m_filter = new Addressfilter();
         private string m_activeNode = string.Empty;
+        // Set while the tree or the list is filled: the handlers then start no reload and raise no event.
         private bool m_loading;
 
         public event EventHandler AdressDataChanged;
@@ -46,9 +47,7 @@
             set
             {
                 m_activeNode = value ?? string.Empty;
-                TreeNode[] nodes = tvFilter.Nodes.Find(m_activeNode, true);
-                if (nodes.Length > 0)
-                    tvFilter.SelectedNode = nodes[0];
+                SelectActiveNode();
             }
         }
 
@@ -61,32 +60,9 @@
         /// <summary>Fills the tree (once) and the contact list again, keeping the chosen contact.</summary>
         public void LoadData()
         {
-            m_loading = true;
-            try
-            {
-                if (tvFilter.Nodes.Count == 0)
-                {
-                    TreeNode root = tvFilter.Nodes.Add(string.Empty, Properties.Resources.Bereich_All);
-                    foreach (ts_DataContactCategory category in ts_evt.BasicCache.GetData_C<ts_DataContactCategory_C>(ts_BasicData.ContactCategory).OrderBy(c => c.Name))
-                    {
-                        root.Nodes.Add(category.ContactCategoryID.ToString(CultureInfo.InvariantCulture), category.Name).Tag = category;
-                    }
-                    root.Expand();
-                    ActiveNode = m_activeNode;
-                    if (tvFilter.SelectedNode == null)
-                        tvFilter.SelectedNode = root;
-                }
-                ts_DataPersonal current = Data;
-                m_filter.Text = txtSearch.Text.Trim();
-                m_filter.Category = tvFilter.SelectedNode == null ? null : tvFilter.SelectedNode.Tag as ts_DataContactCategory;
-                var contacts = m_filter.GetData();
-                lstContacts.DataSource = contacts;
-                lstContacts.SelectedItem = current == null ? null : contacts.FirstOrDefault(p => p.PersNr == current.PersNr);
-            }
-            finally
-            {
-                m_loading = false;
-            }
+            if (tvFilter.Nodes.Count == 0)
+                WhileLoading(FillTree);
+            WhileLoading(FillContacts);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -94,6 +70,31 @@
             base.OnLoad(e);
             if (!DesignUtilities.InDesignMode)
                 LoadData();
+        }
+
+        /// <summary>Builds the category tree and selects the active node, or the root when there is none.</summary>
+        private void FillTree()
+        {
+            TreeNode root = tvFilter.Nodes.Add(string.Empty, Properties.Resources.Bereich_All);
+            foreach (ts_DataContactCategory category in ts_evt.BasicCache.GetData_C<ts_DataContactCategory_C>(ts_BasicData.ContactCategory).OrderBy(c => c.Name))
+            {
+                root.Nodes.Add(category.ContactCategoryID.ToString(CultureInfo.InvariantCulture), category.Name).Tag = category;
+            }
+            root.Expand();
+            SelectActiveNode();
+            if (tvFilter.SelectedNode == null)
+                tvFilter.SelectedNode = root;
+        }
+
+        /// <summary>Lists the contacts for the search text and the selected node, keeping the chosen contact.</summary>
+        private void FillContacts()
+        {
+            ts_DataPersonal current = Data;
+            m_filter.Text = txtSearch.Text.Trim();
+            m_filter.Category = tvFilter.SelectedNode == null ? null : tvFilter.SelectedNode.Tag as ts_DataContactCategory;
+            var contacts = m_filter.GetData();
+            lstContacts.DataSource = contacts;
+            lstContacts.SelectedItem = current == null ? null : contacts.FirstOrDefault(p => p.PersNr == current.PersNr);
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -113,7 +114,7 @@
         {
             m_activeNode = e.Node.Name;
             if (!m_loading)
-                LoadData();
+                WhileLoading(FillContacts);
         }
 
         private void lstContacts_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,5 +122,27 @@
             if (!m_loading && Data != null && AdressDataChanged != null)
                 AdressDataChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>Selects the tree node named by m_activeNode, if the tree has it.</summary>
+        private void SelectActiveNode()
+        {
+            TreeNode[] nodes = tvFilter.Nodes.Find(m_activeNode, true);
+            if (nodes.Length > 0)
+                tvFilter.SelectedNode = nodes[0];
+        }
+
+        /// <summary>Runs a fill step with m_loading set.</summary>
+        private void WhileLoading(Action step)
+        {
+            m_loading = true;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
     }
 }
